When saldos.csv is read, each optional column repeats its own column number and an inline test to choose between the field and a fallback. The fallbacks are not all the same, and one test chooses between two equal results, so a wrong index or default is easy to miss. Make each column's number and fallback plain to read, with every value read today unchanged.

The block that unpacks a saldos.csv line into local strings handles optional columns with a conditional that mentions the column twice: once to compare it with the empty string and once to return it. That shape appears eleven times here. Nothing ties the two indices together, so a slip such as testing column 17 and returning column 18 would compile and quietly give the wrong balance. The fallback, which is the part that really varies, sits in the middle of the line: most columns use "0", column 21 uses "1", and column 22 uses an empty string.

Column 22 shows how the pattern hides meaning. Its condition says that an empty field becomes an empty string and anything else stays as it is, which is just the field. I read it directly, the way columns 12 to 14 are already read beside it. The other ten go through a small private static method, CampoOuPadrao, that takes the split fields, an index and the fallback. Each index is then written once per column and the fallback ends the call. I keep the fallback as an explicit argument rather than assuming "0", because column 21 would otherwise be an exception that a reader has to remember.

The values must not move. With column 15 empty, _sdIniPrin is "0" under the present condition, and CampoOuPadrao(vetorSaldos, 15, "0") gives "0" as well; with "1500,25" both give "1500,25". With column 21 empty, _fechado is "1" both ways, and a literal "0" there stays "0". An empty column 22 leaves _cnpjFechado empty before and after.

Two details are easy to break. The present test is an exact comparison with the empty string, so a field holding a single space counts as filled and passes through untouched. I keep Equals("") rather than a whitespace check, which would turn that space into "0" and change what is accepted. The other is line length: a line with 20 fields fails today on index 21 with IndexOutOfRangeException, and the method indexes the array without a bounds check, so the same exception still arises at the same column. I also keep the existing pairing in which _NumPlbnf takes column 8 and _NumPatroc takes column 7; it looks reversed, but questioning it is a separate matter.

Code that opens this form only constructs it and sets cnpjDeclarante, so a private method does not affect it. I limit the work to the saldos.csv columns because this is where the fallbacks differ; the other readers probably have similar conditions and could adopt the method later. A useful test would run a saldos.csv line with columns 7, 8, 10, 11, 15 to 18 and 21 to 23 empty, then the same line with all of them filled, and pin down the resulting fields, including "1" for column 21 and empty for column 22. A line with a lone space in one of those columns would guard the exact comparison.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Returns the field at the given index of a split line, or padrao when the field is empty.
+        /// A field holding only spaces is not empty and is returned as it is. An index past the end
+        /// of the line throws IndexOutOfRangeException.
+        /// </summary>
+        private static string CampoOuPadrao(string[] campos, int indice, string padrao)
+        {
+            string campo = campos[indice];
+            return campo.Equals("") ? padrao : campo;
+        }
+
+        /// <summary>
         /// Runs in four phases on the UI thread: read every file in the folder, match movements to
         /// saldo entries and build the output, write fileSWPD.csv, then show counts, differences
         /// and rows never written. The form does not respond until it finishes.
@@ -213,21 +224,21 @@
                                     string _anoSalado = vetorSaldos[4].ToString();
                                     string _mesSalado = vetorSaldos[5].ToString();
                                     string _tpProduto = vetorSaldos[6].ToString();
-                                    string _NumPlbnf = vetorSaldos[8].ToString().Equals("") ? "0" : vetorSaldos[8].ToString();
-                                    string _NumPatroc = vetorSaldos[7].ToString().Equals("") ? "0" : vetorSaldos[7].ToString();
+                                    string _NumPlbnf = CampoOuPadrao(vetorSaldos, 8, "0");
+                                    string _NumPatroc = CampoOuPadrao(vetorSaldos, 7, "0");
                                     string _oppcTributacao = vetorSaldos[9].ToString();
-                                    string _NumProposta = vetorSaldos[10].ToString().Equals("") ? "0" : vetorSaldos[10].ToString();
-                                    string _NumProcesso = vetorSaldos[11].ToString().Equals("") ? "0" : vetorSaldos[11].ToString();
+                                    string _NumProposta = CampoOuPadrao(vetorSaldos, 10, "0");
+                                    string _NumProcesso = CampoOuPadrao(vetorSaldos, 11, "0");
                                     string _tpPlano = vetorSaldos[12].ToString();
                                     string _cnpjPlanoFechado = vetorSaldos[13].ToString();
                                     string _tpPlanoFechado = vetorSaldos[14].ToString();
-                                    string _sdIniPrin = vetorSaldos[15].ToString().Equals("") ? "0" : vetorSaldos[15].ToString();
-                                    string _sdIniRend = vetorSaldos[16].ToString().Equals("") ? "0" : vetorSaldos[16].ToString();
-                                    string _sdFimPrin = vetorSaldos[17].ToString().Equals("") ? "0" : vetorSaldos[17].ToString();
-                                    string _sdFimRend = vetorSaldos[18].ToString().Equals("") ? "0" : vetorSaldos[18].ToString();
-                                    string _fechado = vetorSaldos[21].ToString().Equals("") ? "1" : vetorSaldos[21].ToString();
-                                    string _cnpjFechado = vetorSaldos[22].ToString().Equals("") ? "" : vetorSaldos[22].ToString();
-                                    string _tpplanoFechado = vetorSaldos[23].ToString().Equals("") ? "0" : vetorSaldos[23].ToString();
+                                    string _sdIniPrin = CampoOuPadrao(vetorSaldos, 15, "0");
+                                    string _sdIniRend = CampoOuPadrao(vetorSaldos, 16, "0");
+                                    string _sdFimPrin = CampoOuPadrao(vetorSaldos, 17, "0");
+                                    string _sdFimRend = CampoOuPadrao(vetorSaldos, 18, "0");
+                                    string _fechado = CampoOuPadrao(vetorSaldos, 21, "1");
+                                    string _cnpjFechado = vetorSaldos[22].ToString();
+                                    string _tpplanoFechado = CampoOuPadrao(vetorSaldos, 23, "0");
 
                                     // Fields are concatenated with no separator. Column 5 is read
                                     // but not part of the key, so two lines that differ only there
